After a client transaction report runs, callers have only the result table and the failure text to go on. They cannot tell how far a run got, whether the latest run succeeded, which starting date it used, or whether that date was looked up or fell back to the requested one. The same goes for the client setting.

Make this readable from the report object after each run, with fresh values every time. Combined reports and support work need it to explain figures. The table, failure messages and existing calls must stay as they are.

BuildTransactionReport returns void, and its summary says what that means for callers: read summaryTable for the result and fileName for a failure message. Everything else the method learns on the way lives in locals and is lost when it ends. The report's figures depend on two of those locals, strFromDate and strSetting, so this is more than a cosmetic gap.

The starting date is the clearest case. When strFromDate is empty after the lookup, the method fills it with fromDate formatted by the pattern from message 20051. Both routes leave an ordinary date string in the same variable, and nothing records which one was taken. Someone comparing two reports for the same period cannot see that one had a looked-up date and the other did not.

The setting behaves the same way. It is replaced by a cell of drsTemp only when the row count check passes, and otherwise the default from message 1351 stands. A client whose stored value happens to equal the default looks exactly like a client with no row at all. Again the method knows the difference for a moment and then drops it.

Success is also hard to read. At the end of the good path the method logs summaryTable and does nothing to fileName. If one object runs twice, failing first and succeeding second, nothing on that last stretch removes the earlier message. Something before the call may reset it, which still has to be checked, but I would rather have a positive sign of success than rely on a text being absent.

I considered changing the method to return a status. It is started as Owner.BuildTransactionReport(Message), so the result would go to that intermediate code and not to the report classes that construct DALDARA_ClientWiseTransaction themselves. Those classes hold the object, so a property on the object is where they can reach the answer. The private signature can then stay as it is.

I also considered putting the details into the fileName text. That field already carries failure messages, and some code probably tests or displays it, so mixing run details into it would alter what people get today. Loose properties on the report class are another option, but several of them would have to be reset together at each start, and a missed one would mix two runs. A small nested class, TransactionRunInfo, created anew for each run, avoids that.

The object is exposed through LastRunInfo. Its field starts with an instance whose stage is NotStarted, so a caller that reads it before any run gets an answer and not null. Each run creates its own instance and keeps it in the local runInfo as well as in the field. A caller that kept the previous run's object still sees that run's values, because the new run never writes to the old instance.

The stage is an enum in the order of the work: NotStarted, OpeningDate, ClientSetting, ReportQuery, Completed. It moves forward as each part begins, so a run that ends early leaves it at the part where it stopped. That lets me learn where a failure happened without writing anything in the individual error branches. Completed is set only after the LogInfo call, because an exception from logging lands in the catch block and stores a failure message; calling that run complete would contradict fileName.

Stage alone is ambiguous while work is under way, since ReportQuery could mean running or stopped. I therefore add IsFinished, set in a finally block. It covers the normal end, any early return inside the try and the catch path, even if formatting the exception message itself throws. Succeeded and Failed are both derived from IsFinished and Stage, so they can never both be true, and both are false before and during a run.

Take fromDate as 1 April 2024 and an empty strFromDate. Today the variable becomes that day in the pattern's format and the caller learns nothing of it. With the new lines the variable gets the same text, FromDateUsed holds it and IsFromDateFallback is true. If strFromDate is already "2024-03-15", the fallback branch is skipped, FromDateUsed is "2024-03-15" and the flag stays false.

For the setting, suppose a row is read and its cell is "X". Now strSetting becomes "X" and that is all; afterwards SettingUsed is "X" and IsSettingFound is true. With no row, SettingUsed is the default text and IsSettingFound is false. A row with an empty cell gives an empty SettingUsed with IsSettingFound true, which is accurate: the row was there, and its empty value replaced the default.

A run that stops before the two values are settled leaves FromDateUsed and SettingUsed as empty strings, which the constructor sets. I record both at one point, after the fallback, so they appear together or not at all. IsSettingFound is written slightly earlier, when the cell has been read, but nothing between there and the recording point goes back on it. The date is kept as text and not parsed, because text is what the method itself works with and parsing would bring in a format assumption.

Two comments need care. The method summary should point to LastRunInfo alongside the two existing outputs, and the comment in the catch block calls fileName the only sign of failure, which stops being true. I make no promise about threads beyond saying in the documentation that the values are written by the thread running the report and are meant to be read once the run has ended.

Tests should pin down a few things: a new object reports NotStarted with neither Succeeded nor Failed; a good run ends at Completed with Succeeded true; an error in the setting query leaves ClientSetting with Failed true and both texts empty; an exception during the large query leaves ReportQuery with the date and setting filled in. One more should run a failure and then a success on the same object and check that the second LastRunInfo is a different instance reporting success. The contents of summaryTable and fileName should be compared with today's in each case, since none of this is meant to touch them.

@@ -17,14 +17,120 @@
 {
     public sealed partial class DALDARA_ClientWiseTransaction : DALDARA_Connection
     {
+        #region Run Information
+
         /// <summary>
-        /// Returns nothing, so callers must read summaryTable for the result and fileName for a
-        /// failure message; strUserID is the only value passed in, and everything else comes from
-        /// class fields.
+        /// The step a transaction report run has reached. The members follow the order of the
+        /// work, so a run that ends early stays at the step where it stopped.
+        /// </summary>
+        public enum TransactionReportStage
+        {
+            // No run has been started on this object yet.
+            NotStarted,
+
+            // The starting date is being looked up.
+            OpeningDate,
+
+            // The client's setting is being looked up and the starting date settled.
+            ClientSetting,
+
+            // The large report query is being built, executed or logged.
+            ReportQuery,
+
+            // The report data was fetched and logged without an error.
+            Completed
+        }
+
+        /// <summary>
+        /// Describes one run of the transaction report: how far it got and which looked-up values
+        /// it used. The values are written by the thread that runs the report and are meant to be
+        /// read once the run has ended.
+        /// </summary>
+        public sealed class TransactionRunInfo
+        {
+            internal TransactionRunInfo()
+            {
+                FromDateUsed = string.Empty;
+                SettingUsed = string.Empty;
+            }
+
+            /// <summary>
+            /// The last step the run entered.
+            /// </summary>
+            public TransactionReportStage Stage { get; internal set; }
+
+            /// <summary>
+            /// True once the run has ended, whether it succeeded or not.
+            /// </summary>
+            public bool IsFinished { get; internal set; }
+
+            /// <summary>
+            /// The starting date text given to the report query; empty when the run stopped
+            /// before the date was settled.
+            /// </summary>
+            public string FromDateUsed { get; internal set; }
+
+            /// <summary>
+            /// True when no starting date was found and the requested from date was used instead.
+            /// </summary>
+            public bool IsFromDateFallback { get; internal set; }
+
+            /// <summary>
+            /// The client setting the report was built with; empty when the run stopped before
+            /// the setting was settled.
+            /// </summary>
+            public string SettingUsed { get; internal set; }
+
+            /// <summary>
+            /// True when SettingUsed was read from the client's row, false when it is the default.
+            /// </summary>
+            public bool IsSettingFound { get; internal set; }
+
+            /// <summary>
+            /// True when the run has ended and every step was done.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return IsFinished && Stage == TransactionReportStage.Completed; }
+            }
+
+            /// <summary>
+            /// True when the run has ended early; Stage then tells where.
+            /// </summary>
+            public bool Failed
+            {
+                get { return IsFinished && Stage != TransactionReportStage.Completed; }
+            }
+        }
+
+        // Starts with an empty instance so that reading it before the first run is safe.
+        private TransactionRunInfo lastRunInfo = new TransactionRunInfo();
+
+        /// <summary>
+        /// Information about the most recent run. Every run gets its own instance, so one that a
+        /// caller has kept is not changed by a later run.
+        /// </summary>
+        public TransactionRunInfo LastRunInfo
+        {
+            get { return lastRunInfo; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns nothing, so callers must read summaryTable for the result, fileName for a
+        /// failure message and LastRunInfo for the progress and the looked-up values of the run;
+        /// strUserID is the only value passed in, and everything else comes from class fields.
         /// </summary>
         private void BuildTransactionReport(string strUserID)
         {
             #region Declaration Section
+
+            // Published before any work is done, so LastRunInfo never describes an earlier run
+            // while this one is under way.
+            TransactionRunInfo runInfo = new TransactionRunInfo();
+            runInfo.Stage = TransactionReportStage.OpeningDate;
+            lastRunInfo = runInfo;
 
             // Receives the error text from each ExecuteQuery call by ref and is read right after
             // each call to decide whether to abort.
@@ -85,6 +191,8 @@
 
                 #region Client Setting
 
+                runInfo.Stage = TransactionReportStage.ClientSetting;
+
                 // Without this Clear the second query would be appended to the first query's text.
                 stbQuery.Clear();
                 stbQuery.AppendFormat(StringTable.GetMessage(345248), clientId);
@@ -103,6 +211,7 @@
                     // The setting value overrides the default from message 1351 only when the
                     // count check passes.
                     strSetting = drsTemp.Rows[EmbeddedResourceReader.GetConstant(12776)][StringTable.GetMessage(345380)].ToString();
+                    runInfo.IsSettingFound = true;
                 }
 
                 // When no starting date was found, strFromDate falls back to fromDate formatted
@@ -111,7 +220,14 @@
                 if ((string.IsNullOrEmpty(strFromDate) ? 1 : 0) != EmbeddedResourceReader.GetConstant(12780))
                 {
                     strFromDate = fromDate.ToString(StringTable.GetMessage(20051));
-                }
+                    runInfo.IsFromDateFallback = true;
+                }
+
+                // Both looked-up values are final from here on, so they are recorded together
+                // before the report query is built from them.
+                runInfo.FromDateUsed = strFromDate;
+                runInfo.SettingUsed = strSetting;
+                runInfo.Stage = TransactionReportStage.ReportQuery;
 
                 #endregion
 
@@ -296,14 +412,22 @@
                 // Logging happens only after the error check has passed.
                 DigestBuilder.LogInfo(summaryTable, StringTable.GetMessage(269371));
 
+                // Set last, because an exception from logging is still reported as a failure.
+                runInfo.Stage = TransactionReportStage.Completed;
+
                 #endregion
             }
             catch (Exception ex)
             {
                 // Any exception, including a FormatException from a fragment, is caught here; the
                 // method does not rethrow, so fileName receives the exception detail, time and
-                // call stack as the only sign of failure.
+                // call stack, and LastRunInfo keeps the stage at which the run stopped.
                 fileName = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
+            }
+            finally
+            {
+                // Reached on success, on the early returns and after an exception alike.
+                runInfo.IsFinished = true;
             }
         }
     }
